The backchannel reader refuses any frame whose payload is larger than 16 MiB, but both write methods send whatever they are given. A sender that passes a larger buffer writes the whole frame; the agent reads the header, throws, and is left mid-frame with no way to recover, so the mic channel is lost. An oversize payload should be rejected on the sending side before any byte reaches the stream, with a clear error. The limit should be one value that senders can read when sizing their chunks.

The frame format is an 8-byte header, a uint32 stream id and a uint32 payload length, followed by the raw payload. `ReadAsync` reads the header and checks `len > 16u * 1024 * 1024` before it allocates. If the check fails it throws `InvalidDataException` with the oversize message. This is a sensible guard against a corrupt header forcing a huge allocation. The trouble is that the limit lives only on the reading side, as a literal inside `ReadAsync`.

`WriteAsync` and `Write` cast `payload.Length` to uint into the header and write the payload, whatever its size. Nothing stops a sender from producing a frame its own peer will refuse. Take a 20 MiB buffer, 20,971,520 bytes. Today the writer sends a header with len 20971520 followed by all of the data. The reader consumes the 8 header bytes and throws. The stream is now positioned at the start of the payload, and because the format has no sync marker the next read would treat PCM samples as a header. In practice the channel is dead. The sender gets no error at all, because its writes succeeded.

I want the writer to fail before it touches the stream, with an exception that names the stream id, the actual length and the maximum. `ArgumentOutOfRangeException` fits, since the problem is an argument the caller passed and not a fault in the data on the wire. With the new lines, the same 20 MiB call throws before the header is built, and the stream stays empty and aligned. The caller can split the audio into smaller chunks and carry on. Because the check comes first, a synchronous `Write` never reaches its `stackalloc`, and `WriteAsync` never allocates its header array.

The limit itself becomes a single public constant, defined next to `HeaderSize`, with a value of 16 * 1024 * 1024. Both writers and the reader use it, so the two sides cannot drift apart. The reader's comparison becomes `len > MaxPayloadSize`. A positive int constant compares cleanly against a uint, so the bound is the same as before. The reader's exception type and message text stay exactly as they are. Both writers share a small private helper, so the message is built in one place.

One alternative the code suggests is for the writers to split large payloads into several frames on their own. I am not doing that. Each frame is a logical unit for one stream id, and silently splitting it would change what the reader delivers per call. Clamping or truncating would be worse, because it would quietly drop audio. Another option is to raise or drop the reader's limit. That would undo the allocation guard the reader comment explains, and older agents would still enforce the old bound, so the wire contract must stay at 16 MiB.

The bounds need care. The reader rejects with a strict `>`, so a payload of exactly 16,777,216 bytes is legal, and the writer check must use the same strict comparison. A payload of 16,777,217 bytes is rejected on both sides. Empty payloads stay legal and still write only the header. `payload.Length` is an int, so comparing it to an int constant needs no cast. The existing `(uint)payload.Length` header write is unchanged for every length that passes the check.

Callers will notice one difference: a payload over the limit now raises `ArgumentOutOfRangeException` from `Write` or `WriteAsync` instead of appearing to succeed. Every payload at or below the limit behaves exactly as before. The header layout, the flush after each frame and the reader's results are unchanged. The new constant is an addition and renames nothing. I also need to fix the reader's comment so it no longer states the bound as a bare literal, and add a line to the type's format description saying the payload length is capped.

On documentation, I will add summaries to both write methods that name the exception, so it shows up in IntelliSense. I will also note in the format block that the cap applies in both directions. The new comments are in English, like the inline comments already in the file.

A test should write a payload of exactly `MaxPayloadSize` bytes into a MemoryStream through both `Write` and `WriteAsync`, then read it back with `ReadAsync` and confirm the same stream id and length. It should then write a payload one byte over the limit and assert `ArgumentOutOfRangeException` from both writers, with the MemoryStream length still 0. A third case should hand-craft a header with len 16,777,217 and confirm `ReadAsync` still throws `InvalidDataException` with the unchanged oversize message.

@@ -13,13 +13,35 @@
 ///   [ 4..7 ] payloadLen   (uint32 LE)   — byte payload kế tiếp
 ///   [ 8..  ] payloadLen byte raw        — PCM int16 LE interleaved stereo tại sampleRate client gửi
 /// </code>
+/// payloadLen is capped at <see cref="MaxPayloadSize"/>; both writers and the reader enforce
+/// the same limit, so a sender can never emit a frame its peer would refuse.
 /// </summary>
 public static class BackchannelFrame
 {
     public const int HeaderSize = 8;
 
+    /// <summary>
+    /// Largest payload (in bytes) a single frame may carry. Larger audio must be split by the
+    /// caller into several frames.
+    /// </summary>
+    public const int MaxPayloadSize = 16 * 1024 * 1024;
+
+    private static void EnsurePayloadFits(uint streamId, int length)
+    {
+        // Checked before anything is written, so an oversize payload never leaves a half-sent
+        // frame on the stream.
+        if (length > MaxPayloadSize)
+            throw new ArgumentOutOfRangeException("payload", length,
+                $"backchannel: payload too large (stream={streamId} len={length} max={MaxPayloadSize})");
+    }
+
+    /// <summary>
+    /// Writes one frame and flushes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">payload is longer than <see cref="MaxPayloadSize"/>; nothing is written.</exception>
     public static async ValueTask WriteAsync(Stream s, uint streamId, ReadOnlyMemory<byte> payload, CancellationToken ct = default)
     {
+        EnsurePayloadFits(streamId, payload.Length);
         byte[] hdr = new byte[HeaderSize];
         BinaryPrimitives.WriteUInt32LittleEndian(hdr.AsSpan(0, 4), streamId);
         BinaryPrimitives.WriteUInt32LittleEndian(hdr.AsSpan(4, 4), (uint)payload.Length);
@@ -29,8 +51,13 @@
         await s.FlushAsync(ct);
     }
 
+    /// <summary>
+    /// Writes one frame and flushes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">payload is longer than <see cref="MaxPayloadSize"/>; nothing is written.</exception>
     public static void Write(Stream s, uint streamId, ReadOnlySpan<byte> payload)
     {
+        EnsurePayloadFits(streamId, payload.Length);
         Span<byte> hdr = stackalloc byte[HeaderSize];
         BinaryPrimitives.WriteUInt32LittleEndian(hdr.Slice(0, 4), streamId);
         BinaryPrimitives.WriteUInt32LittleEndian(hdr.Slice(4, 4), (uint)payload.Length);
@@ -50,9 +77,9 @@
         if (!await ReadExactAsync(s, header, ct)) return null;
         uint streamId = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0, 4));
         uint len = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4, 4));
-        // Lengths above 16 MiB are rejected before allocating, so a corrupt header cannot force a
-        // huge allocation.
-        if (len > 16u * 1024 * 1024)
+        // Lengths above MaxPayloadSize (16 MiB) are rejected before allocating, so a corrupt header
+        // cannot force a huge allocation. The writers enforce the same limit.
+        if (len > MaxPayloadSize)
             throw new InvalidDataException($"backchannel: oversize frame (stream={streamId} len={len})");
         byte[] payload = len == 0 ? Array.Empty<byte>() : new byte[(int)len];
         if (len > 0 && !await ReadExactAsync(s, payload, ct))
